The cephalometric angles window shows its sixteen measures in a list box, and the only thing the user can do is close it. Nothing in the list can be selected as text and taken elsewhere, so a practitioner who wants the values in a patient record or a referral letter has to retype them by hand, and a typing slip in a value goes unnoticed. The window should offer a way to put the whole report on the clipboard as plain text, exactly as displayed, in one click. Until a report has been filled in, that option should not be available.

Today the form holds two controls: `listBoxAngles`, which `AfficheAngles` clears and fills with sixteen formatted strings, and `buttonOK`, whose click handler calls `Close()`. A ListBox lets the user select an item but gives no way to copy its text, and the form has no context menu or shortcut for it. So the measures can only be read off the screen. The formatting is already careful: each double goes through "0.0", the units are attached, and the lines follow a fixed order. That finished text is exactly what a user wants to paste into a record or a letter, and the window gives no way to get it out.

I want a second button, labelled "Copy", beside OK at the bottom of the window. Clicking it puts all the lines of the list on the clipboard as one plain-text block, one measure per line, in the same order as on screen. I prefer a button to a Ctrl+C handler on the list box because nothing else in this small, fixed-size window hints at a keyboard shortcut. A visible button is discoverable, and it matches the one button the form already has. I also prefer reading the text back from `listBoxAngles.Items` over building it a second time from the sixteen parameters. `AfficheAngles` does not keep the values, and a second formatting path could drift from the displayed one. With the items as the single source, the clipboard always matches what the user sees, culture-dependent decimal separator included.

The layout stays fixed. The window's client size is 254 by 346, the list sits at (12, 12) and is 230 wide, and OK is at (167, 310) with a size of 75 by 24. A Copy button of the same size at (86, 310) ends at x = 161, which leaves a six-pixel gap before OK. The two buttons then sit side by side at the right of the window, and the window does not need to grow. I give the new button `TabIndex` 2 so the list and OK keep their indices 0 and 1. The tab order of the existing controls is unchanged, and Copy comes last.

The clipboard text joins the lines with `Environment.NewLine` between items and adds no trailing newline. Pasting into a text field then does not leave an empty line under the report. The first line is the FMIA line and the last is the palatal plane line. Nothing is added before or after.

Take the documented example where `AfficheAngles` gets a `fmia` of 24.214 and a `pourcent` of -2. Today the list shows "FMIA : 24.2°" first and "AO-BO : -2 mm" at index 13, and the user can copy nothing. With the change, one click on Copy puts a sixteen-line text on the clipboard. It starts with "FMIA : 24.2°", has "AO-BO : -2 mm" as its fourteenth line, and ends with the "Palatal plane-MP : " line. A second call to `AfficheAngles` with other values replaces the list, as it does today, so the next copy carries the new values and nothing appended from before.

Before `AfficheAngles` has ever been called, the list is empty, and copying would put an empty string on the clipboard and wipe whatever the user had there. The button therefore starts disabled in `InitializeComponent`. `AfficheAngles` turns it on after it fills the list, based on whether the list has any items, which after the `AddRange` of sixteen strings is always true. The handler still returns early on an empty list. It does not rely only on the enabled state, because `listBoxAngles` is private but the form is reachable by reflection from tests, and a guard costs one line.

`Clipboard.SetDataObject` with `true` as the second argument keeps the text on the clipboard after the application exits. This matters when the user copies the report, closes the program and then pastes into another one. I use it rather than the newer `SetText` because the form is written in an older style (the designer code casts to `System.Byte`), and `SetDataObject(object, bool)` works on every framework version. The clipboard can be held by another process, in which case the call throws `ExternalException`. I catch that one type and show a warning with the form's own title, "Cephalometric angles", instead of letting the exception bring down the dialog. The message says plainly that the angles were not copied, so the user can try again. Any other exception is unexpected and is not caught. The call needs an STA thread, which a Windows Forms UI thread already is.

The new control needs the same designer-style wiring as OK. That means a field next to `buttonOK`, creation at the top of `InitializeComponent`, a property block with location, size, name, tab index, text, enabled state and click handler, and a `Controls.Add` call. The handler sits next to `ButtonOKClick` with its own summary comment.

Two comments stop being true and need to change. The header comment says the window only lists the measures and closes on OK, so it should also mention the copy button. The summary on `AfficheAngles` should say that filling the list also enables copying. The summary on `ButtonOKClick` stays correct, since OK still has no DialogResult and still closes the window.

Callers are not affected. MainForm only creates the form with the parameterless constructor and calls `AfficheAngles`, and the test fetches the `rapportTweed` field by reflection. Neither signature changes, the list contents and their order are identical, and OK behaves as before. A test that only inspects `listBoxAngles` keeps passing.

A test for the new behaviour should create a TweedForm, check that the copy button is disabled, call `AfficheAngles` with known values, and check that it becomes enabled. It should then invoke the copy handler on an STA thread and read the clipboard back. The text must contain sixteen lines separated by the platform newline, with no trailing newline. The first line must equal the first list item and the fourteenth must read "AO-BO : -2 mm" for a `pourcent` of -2. A second `AfficheAngles` call followed by another copy should yield only the new values.

@@ -1,6 +1,7 @@
 /*
  * Lists sixteen cephalometric measures passed in by the caller, one line each with its unit, in a
- * fixed-size window that closes itself when OK is clicked.
+ * fixed-size window that closes itself when OK is clicked. A Copy button puts the same lines on
+ * the clipboard as plain text, so they can be pasted into another program.
  */
 namespace Evnovel
 {
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.ListBox listBoxAngles;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public TweedForm()
 		{
@@ -26,7 +28,7 @@
 		/// to them. The items follow the parameter order. Every double is formatted with "0.0", one
 		/// decimal in the current culture, so 24.214 shows as "24.2". pourcent is an int and is
 		/// printed as is with a mm unit, so -2 gives "AO-BO : -2 mm", the fourteenth line (index
-		/// 13).
+		/// 13). Once the list is filled, the Copy button is enabled.
 		/// </summary>
 		public void AfficheAngles(double fmia, double fma, double impa, double axeFacial, double facialDepth, double sna, double snb, double anb, double gognSn, double occ, double isupfm, double isupiinf, double basn, int pourcent, double indexFacial, double maxiBas)
 		{
@@ -48,6 +50,7 @@
 				"AO-BO : " + pourcent + " mm",
 				"Facial index : " + indexFacial.ToString("0.0") + " %",
 				"Palatal plane-MP : " + maxiBas.ToString("0.0") + "°"});
+			buttonCopy.Enabled = listBoxAngles.Items.Count > 0;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -55,6 +58,7 @@
 		{
 			this.listBoxAngles = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxAngles
@@ -74,11 +78,22 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(86, 310);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 24);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
+			// 
 			// TweedForm
 			// 
 			this.ClientSize = new System.Drawing.Size(254, 346);
 			this.Controls.Add(this.listBoxAngles);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "TweedForm";
 			this.ShowInTaskbar = false;
@@ -94,5 +109,31 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the lines of the report on the clipboard as plain text, in the order shown and
+		/// separated by new lines, with no trailing new line. The text stays on the clipboard after
+		/// the program exits. Does nothing while the list is empty.
+		/// </summary>
+		private void ButtonCopyClick(object sender, System.EventArgs e)
+		{
+			if (listBoxAngles.Items.Count == 0)
+				return;
+			System.Text.StringBuilder texte = new System.Text.StringBuilder();
+			for (int i = 0; i < listBoxAngles.Items.Count; i++)
+			{
+				if (i > 0)
+					texte.Append(Environment.NewLine);
+				texte.Append(listBoxAngles.Items[i].ToString());
+			}
+			try
+			{
+				Clipboard.SetDataObject(texte.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use, the angles could not be copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
